The minimum-weight settings object can only be brought to its starting values by constructing a new one. When a single method is filled in again, or all methods are loaded again into the same object, any tare, minimum weight, relative error or code that the new data does not supply keeps its old value and looks current. We want to return one chosen method to its starting values without touching the other methods or the currently selected one, and also return the whole object to its freshly constructed state. A new object must start exactly as it does today.

The starting state of this object exists in one place only, the constructor. It assigns each numbered field except the readability ones by hand: empty strings for names, parameters, tares, minimum weights and relative errors, 1 for the SDF fields, and -1 for weighing mode, environment, value release and auto zero. Once the object is in use, nothing in that body can be applied again, because a constructor runs once per instance.

That matters because the fields are filled piecemeal. The settings loader writes some of them through setters such as SetWeighingMode, some through FillFilters, and some by direct assignment to fields like mMethodeName1 and mMinWeight11. Any field a second fill does not reach simply keeps what the first fill put there, and a reader has no way to tell a leftover from a current value.

Take method 3 with mTare31 at "5" and mTare32 at "7", then a second fill that supplies only one tare, "6". Today mTare31 becomes "6" and mTare32 still holds "7", so the method appears to have two tares. If the method is reset before the second fill, all three of its tare slots are empty first, and afterwards only mTare31 holds text.

A caller could construct a new object instead, and that does cover the case where everything is reloaded. It is a poor fit for a single method, since the other four would have to be carried over by hand. It also leaves anyone who keeps a reference to the old instance reading the old data. The offline test creates one instance and stores it, so probably more than one piece of code reaches the same object, though I still have to check who holds on to it.

So I want two operations. ResetMethod takes a method number and puts that method's settings back. ResetAllMethods does it for every method, and also sets mMethodsCnt to 0 and the cursor to 1, which are the values the constructor gives them. The split follows what the values belong to: the count and the cursor describe the whole object, so resetting one method has no business changing them.

For the parameter I follow the convention FillFilters already sets: the method is named by its number, and the cursor is neither consulted nor changed as far as the caller can see. A reset that worked on the current method would match the plain setters, but it would make it easy to wipe the wrong method after a forgotten SetCurrentMethod call. Clearing fifteen settings at once deserves an explicit target.

Inside ResetMethod there are two ways to reach the fields. One is a switch on the method number with fifteen assignments per case, which repeats the numbered mapping yet again. The other is to point the cursor at the requested method, call the existing setters, and put the cursor back. I take the second. The mapping from method and slot to field then stays in the setters, and the reset reads as a plain list of settings with their starting values.

Moving the cursor temporarily is safe here because the saved value is restored unconditionally at the end and the calls in between only store values. The restore assigns mCurrentMethod directly and does not go through SetCurrentMethod. The field is public, so it can hold a number outside 1..5, and SetCurrentMethod refuses such a number. With the cursor at 9, resetting method 2 must leave it at 9, and a direct assignment does that.

An invalid method number needs its own check. Without one, a call with 6 would set the cursor to 6, and the setters would write nothing, as the header comment promises for an out-of-range cursor. The outcome would be harmless, but only by accident. Returning early says it plainly and matches the rule that a bad method number is ignored in silence.

Once ResetAllMethods exists, the constructor should use it. Keeping the long assignment list next to a second list of the same starting values would invite the two to drift apart, and then a reset object would differ from a new one. With the constructor delegating, there is a single statement of the defaults. The only thing left beside the call is mErrStr, which is the fallback text and not a method setting, so a reset leaves it alone.

The order during construction needs a quick check. When ResetAllMethods starts on a new instance, mCurrentMethod is still 0, the int default. Each ResetMethod call saves that 0, works on its own method and restores the 0, and the last statement sets the cursor to 1. The final state is the same as now: count 0, cursor 1, SDF 1, strings empty, the four codes -1.

Readability is the one setting where copying the constructor's list would go wrong. The constructor never assigns those fields, so they start at 0 by default, and the list gives no hint that they exist. A reset has to write that 0 explicitly; otherwise a method whose readability was set to 4 would keep the 4 after being cleared. It must be 0 and not -1, because a new object reads 0 today and that has to hold. The field comment and the getter comment both explain the 0 by the constructor not assigning it, so both need new wording.

Some other comments need to keep up. The one on GetWeighingMode says -1 means the setting was never written, and after a reset it also means it was cleared. The remark beside mMethodsCnt should say which operation brings it back to 0, since someone resetting one method might expect the count to fall. The header describes which members ignore the cursor, and the new ones belong in that description. The SetReadability comment stays true, but it is the natural place to say what returns the value to 0.

Tests should pin the behaviour from both ends. A new object should show the same values as before in every field, readability included. After all fifteen settings of methods 2 and 3 are filled and the cursor is put at 2, resetting 3 should return each setting of method 3 to its start while method 2, the count and the cursor keep theirs. Resetting 0 or 6 should change nothing, and a cursor of 9 should survive a reset. Finally, a fully filled object after ResetAllMethods should match a new one field by field, which also catches a setting that someone adds later and forgets to reset.

@@ -4,7 +4,9 @@
  * as a cursor: every Get and Set accessor below switches on it to pick which method's field it
  * reads or writes. Callers therefore call SetCurrentMethod before using those accessors.
  * FillFilters does not use the cursor; it writes one of four integer settings straight into the
- * method it is given. When the cursor is outside 1..5, string getters return mErrStr, int getters
+ * method it is given. ResetMethod also takes a method number and puts all settings of that method
+ * back to their starting values, leaving the cursor where it was. ResetAllMethods brings the whole
+ * object back to that state. When the cursor is outside 1..5, string getters return mErrStr, int getters
  * return -1 and setters write nothing.
  */
 using System;
@@ -134,15 +136,19 @@
         public int mAutoZero4;
         public int mAutoZero5;
         /// <summary>
-        /// The constructor does not assign these, so they start at the int default 0 rather than
-        /// -1. FillFilters has no parameter index for them; SetReadability or direct assignment are
-        /// the ways to change them.
+        /// These start at 0 rather than -1, and ResetMethod puts them back to 0. FillFilters has no
+        /// parameter index for them; SetReadability or direct assignment are the ways to give them
+        /// another value.
         /// </summary>
         public int mReadability1;
         public int mReadability2;
         public int mReadability3;
         public int mReadability4;
         public int mReadability5;
+        /// <summary>
+        /// Starts at 0 and returns to 0 with ResetAllMethods. ResetMethod leaves it unchanged,
+        /// because a cleared method keeps its number.
+        /// </summary>
         public int mMethodsCnt; // Methods count. Should less or equal to 5.
         /// <summary>
         /// Public, so it can also be assigned directly, bypassing the range check in
@@ -159,99 +165,12 @@
         /// <summary>
         /// Starts every string field empty, not null, so GetNumberOfTares can read .Length on tare
         /// fields without a null check. It sets SDF to 1, most integer settings to -1, and points
-        /// the cursor at method 1.
+        /// the cursor at method 1. The values themselves are listed in ResetMethod.
         /// </summary>
         public USP41MinWeighInfo()
         {
-            mMethodsCnt = 0;
-            mMethodeName1 = String.Empty;
-            mMethodeName2 = String.Empty;
-            mMethodeName3 = String.Empty;
-            mMethodeName4 = String.Empty;
-            mMethodeName5 = String.Empty;
-
-            mParams1 = String.Empty;
-            mParams2 = String.Empty;
-            mParams3 = String.Empty;
-            mParams4 = String.Empty;
-            mParams5 = String.Empty;
-
-            // All fifteen tare slots start empty. With the floor in GetNumberOfTares, a fresh
-            // object reports one tare for every method.
-            mTare11 = String.Empty;
-            mTare12 = String.Empty;
-            mTare13 = String.Empty;
-            mTare21 = String.Empty;
-            mTare22 = String.Empty;
-            mTare23 = String.Empty;
-            mTare31 = String.Empty;
-            mTare32 = String.Empty;
-            mTare33 = String.Empty;
-            mTare41 = String.Empty;
-            mTare42 = String.Empty;
-            mTare43 = String.Empty;
-            mTare51 = String.Empty;
-            mTare52 = String.Empty;
-            mTare53 = String.Empty;
-
-            mMinWeight11 = String.Empty;
-            mMinWeight12 = String.Empty;
-            mMinWeight13 = String.Empty;
-            mMinWeight21 = String.Empty;
-            mMinWeight22 = String.Empty;
-            mMinWeight23 = String.Empty;
-            mMinWeight31 = String.Empty;
-            mMinWeight32 = String.Empty;
-            mMinWeight33 = String.Empty;
-            mMinWeight41 = String.Empty;
-            mMinWeight42 = String.Empty;
-            mMinWeight43 = String.Empty;
-            mMinWeight51 = String.Empty;
-            mMinWeight52 = String.Empty;
-            mMinWeight53 = String.Empty;
-
-            // SDF starts at 1 for every method, so GetSDF returns 1 until SetSDF changes it.
-            mSDF1 = 1;
-            mSDF2 = 1;
-            mSDF3 = 1;
-            mSDF4 = 1;
-            mSDF5 = 1;
-
-            mRelErr1 = String.Empty;
-            mRelErr2 = String.Empty;
-            mRelErr3 = String.Empty;
-            mRelErr4 = String.Empty;
-            mRelErr5 = String.Empty;
-
-            // The four integer settings reachable from FillFilters all start at -1 for every
-            // method.
-            mWeighingMode1 = -1;
-            mWeighingMode2 = -1;
-            mWeighingMode3 = -1;
-            mWeighingMode4 = -1;
-            mWeighingMode5 = -1;
-
-            mEnvironment1 = -1;
-            mEnvironment2 = -1;
-            mEnvironment3 = -1;
-            mEnvironment4 = -1;
-            mEnvironment5 = -1;
-
-            mValueRelease1 = -1;
-            mValueRelease2 = -1;
-            mValueRelease3 = -1;
-            mValueRelease4 = -1;
-            mValueRelease5 = -1;
-
-            mAutoZero1 = -1;
-            mAutoZero2 = -1;
-            mAutoZero3 = -1;
-            mAutoZero4 = -1;
-            mAutoZero5 = -1;
-
-            // The cursor starts at 1, so accessors used before any SetCurrentMethod call address
-            // method 1.
-            mCurrentMethod = 1;
+            // Shared with later resets, so a reset object and a new one cannot differ.
+            ResetAllMethods();
             mErrStr = "Error";
         }
 
@@ -380,6 +299,69 @@
             {
                 this.mCurrentMethod = currentMethod;
             }
+        }
+
+        /// <summary>
+        /// Puts every setting of the method numbered method back to its starting value: strings
+        /// empty, SDF 1, readability 0 and the other integer settings -1. The other methods,
+        /// mMethodsCnt and the cursor stay as they are. Method numbers outside 1..5 write nothing
+        /// and report nothing. Example: with a cursor of 1, ResetMethod(3) empties mTare31, mTare32
+        /// and mTare33, and later accessors still address method 1.
+        /// </summary>
+        public void ResetMethod(int method)
+        {
+            if (method < 1 || method > MAX_METHODS)
+            {
+                return;
+            }
+
+            // The setters below find their field through the cursor, so it points at the method
+            // being reset for the moment. It is restored by direct assignment, because
+            // SetCurrentMethod would refuse a previous value outside 1..5.
+            int previousMethod = this.mCurrentMethod;
+            this.mCurrentMethod = method;
+
+            SetMethodName(String.Empty);
+            SetParams(String.Empty);
+
+            // With the floor in GetNumberOfTares, three empty slots are reported as one tare.
+            SetTare1(String.Empty);
+            SetTare2(String.Empty);
+            SetTare3(String.Empty);
+
+            SetMinWeight1(String.Empty);
+            SetMinWeight2(String.Empty);
+            SetMinWeight3(String.Empty);
+
+            SetSDF(1);
+            SetRelErr(String.Empty);
+
+            // The four integer settings reachable from FillFilters start at -1, readability at 0.
+            SetWeighingMode(-1);
+            SetEnvironment(-1);
+            SetValueRelease(-1);
+            SetAutoZero(-1);
+            SetReadability(0);
+
+            this.mCurrentMethod = previousMethod;
+        }
+
+        /// <summary>
+        /// Brings the whole object back to its freshly constructed state: all five methods at their
+        /// starting values, mMethodsCnt at 0 and the cursor at method 1. Only mErrStr is left as it
+        /// is, since it belongs to no method.
+        /// </summary>
+        public void ResetAllMethods()
+        {
+            for (int method = 1; method <= MAX_METHODS; method++)
+            {
+                ResetMethod(method);
+            }
+
+            this.mMethodsCnt = 0;
+            // The cursor starts at 1, so accessors used before any SetCurrentMethod call address
+            // method 1.
+            this.mCurrentMethod = 1;
         }
 
         // GETTERS
@@ -666,7 +648,8 @@
         }
 
         /// <summary>
-        /// Returns -1 both when the setting was never written and when the cursor is outside 1..5.
+        /// Returns -1 when the setting was never written, when it was cleared by ResetMethod and
+        /// when the cursor is outside 1..5.
         /// </summary>
         public int GetWeighingMode()
         {
@@ -776,8 +759,8 @@
         }
 
         /// <summary>
-        /// An unset readability reads as 0, because the constructor leaves these fields at their
-        /// default, while an invalid cursor gives -1.
+        /// An unset readability reads as 0, because 0 is the starting value ResetMethod gives these
+        /// fields, while an invalid cursor gives -1.
         /// </summary>
         public int GetReadability()
         {
@@ -1161,7 +1144,8 @@
 
         /// <summary>
         /// Sets readability for the cursor's method. FillFilters has no index for readability, so
-        /// this and direct assignment are the only ways to move it off 0.
+        /// this and direct assignment are the only ways to move it off 0. ResetMethod returns it
+        /// to 0.
         /// </summary>
         public void SetReadability(int value)
         {
